The log display tests should fail if the helpers alter the log they are given. Today the tail test checks only the array's length, which can never change, and the joining test checks nothing about its input, so reordered or overwritten job lines would go unnoticed.

The tail test builds a 100-entry array, calls TakeTail with 50, and then asserts that log.Length is still 100, with a comment saying this confirms the input was not trimmed. The cause of the problem is the type: log is an array, and no callee can change the length of an array it receives. That assertion holds whatever TakeTail does, so the claim that the job is not mutated is never tested. The Format test passes a literal collection that nobody can inspect afterwards, so it says nothing about its input at all.

What a helper can do to an array is rewrite its elements. Suppose TakeTail reversed the array in place to pick the last entries and still returned the right fifty. Afterwards log[0] would be "line-100" instead of "line-1", yet log.Length would be 100 and the test would pass. If I take a copy of the array before the call and compare contents afterwards, the first element already differs and the test fails. An untouched log still passes, and since the copy holds 100 entries, the comparison also covers what the length check stated.

I considered switching the source to a resizable list, which would make trimming possible and the length check meaningful. It would still miss reordering and overwriting, though, and it would change the argument type the test hands over. Keeping the array and comparing contents is the smaller step. The copy has to be separate: a second variable pointing at the same array would change along with it and prove nothing.

Format deserves the same check, in the case where the count of 5 exceeds the two lines. That is where a shortcut working directly on the source is most tempting, because nothing needs cutting off. If it swapped "first" and "second" in the source after joining them, the present assertion would still see the expected text, while the comparison with the copy would fail. The expected joined string and the assertions on the fifty visible lines stay as they are, and the comment about length has to go because it describes a guarantee the check never gave.

@@ -83,24 +83,30 @@
         var log = Enumerable.Range(1, 100)
             .Select(static value => "line-" + value)
             .ToArray();
+        var original = log.ToArray();
 
         var visible = JobLogDisplayFormatter.TakeTail(log, 50);
 
         Assert.Equal(50, visible.Count);
         Assert.Equal("line-51", visible[0]);
         Assert.Equal("line-100", visible[^1]);
-        // The source array's length is checked to confirm that TakeTail copied rather than trimmed
-        // the input.
-        Assert.Equal(100, log.Length);
+        // An array never changes length, so the contents are compared with a copy made before the
+        // call. This catches lines that were reordered or overwritten in place.
+        Assert.Equal(original, log);
     }
 
     [Fact]
     public void Format_RendersLinesInOrder()
     {
+        string[] log = ["first", "second"];
+        var original = log.ToArray();
+
         // A count of 5 is larger than the two lines supplied, so both come back, joined in their
         // original order.
         Assert.Equal(
             "first" + Environment.NewLine + "second",
-            JobLogDisplayFormatter.Format(["first", "second"], 5));
+            JobLogDisplayFormatter.Format(log, 5));
+        // Joining the whole log must leave the supplied lines as they were.
+        Assert.Equal(original, log);
     }
 }
